The dictionary tests always write part ids in upper case, so nothing checks that a file with a lower-case partid can still be looked up by Guid. The merge case only covers replacing a part that already exists, never adding a new one. Rotation around Y is only checked while absent. Add coverage for these so regressions in id matching and merging show up.

The Table helper writes the partid attribute as `part.ToString().ToUpper()`, and its comment claims that ids are matched regardless of case. Every table in the first two tests is built through that helper. So the only spelling ever loaded is upper case. The default `Guid.ToString()` form is lower case, and other writers probably produce that form, but it is never loaded. If matching quietly became a case-sensitive string compare against the lower-case form of the Guid, the existing tests would fail. If it compared against the upper-case form, they would all still pass. The claim in the comment is therefore only half pinned.

To reach other spellings, I split the XML-building part of Table into a helper that takes the partid text exactly as given. Table becomes a thin wrapper that passes the upper-cased Guid, so the first two tests build the same XML as before. I prefer this to adding a case option to Table: the `params string[] rows` parameter rules out a trailing optional argument. A separate helper also allows arbitrary spellings later, such as mixed case or braces, without widening Table's signature.

The new test loads a table whose partid is `Part.ToString()`, which gives "d0c7f177-0000-4000-8000-0000000000aa" in lower case. It holds a single row of type RotationAroundY with value "30". Today no test loads that spelling at all. With the new case, `HasTable(Part)` and `Lookup(Part)` must both succeed. The same table also sharpens the flag checks. The first test only asserts that the Y and Z flags are false. Here HasRotationAroundY and HasTransformation must be true, and HasTranslation, HasRotationAroundZ and HasPorts false. RotationY must read "30" rather than the "0" it reads when the row is missing. I am assuming HasTransformation is raised by any transformation row type and not only by Translation. The existing comment groups the flags that way, but that is an inference the test will confirm.

The second half covers the merge direction that is untested today. With MergeMode on, a file that holds only an Other table is loaded, so the Other table is new rather than a replacement. Afterwards both HasTable(Part) and HasTable(Other) must hold and Tables.Count must be 2. The existing test only shows that a merge replaces a matching part and keeps a part the new file lacks. It never shows that a merge adds a part the data set did not have, and an implementation that only updates existing parts would slip through. Lookup(Other) must also return the row value "Other" from the merged file.

No existing assertion changes. The first two tests get identical XML through the wrapper. I update the comment on Table so that it points to the new helper and stays accurate.

@@ -39,8 +39,17 @@
         static string Table(Guid part, params string[] rows)
         {
             // The id is written as upper-case Guid text, yet Lookup(Part) must still find the
-            // table, so ids are matched regardless of that case.
-            return $"<DictionaryDataTable partid=\"{part.ToString().ToUpper()}\">" + string.Concat(rows) + "</DictionaryDataTable>";
+            // table, so ids are matched regardless of that case; TableWithId covers other spellings.
+            return TableWithId(part.ToString().ToUpper(), rows);
+        }
+
+        /// <summary>
+        /// A table whose partid attribute is written exactly as given, for files that spell the id
+        /// differently from Table.
+        /// </summary>
+        static string TableWithId(string partId, params string[] rows)
+        {
+            return $"<DictionaryDataTable partid=\"{partId}\">" + string.Concat(rows) + "</DictionaryDataTable>";
         }
 
         [Fact]
@@ -127,6 +136,27 @@
         }
 
         [Fact]
+        public void Dictionaries_LowerCasePartIdIsFound_RotationYIsRead_MergeAddsNewParts()
+        {
+            var dictionary = new IFCDictionaryDataSet();
+            // Guid.ToString() gives lower-case text, the spelling Table never writes.
+            dictionary.Load(File("lower.xml", TableWithId(Part.ToString(), Row("RotationY", "RotationAroundY", "30", "Real"))));
+            Assert.True(dictionary.HasTable(Part));
+            DictionaryDataTable table = dictionary.Lookup(Part);
+            // A lone RotationAroundY row raises its own flag and HasTransformation, and no other.
+            Assert.True(table.HasRotationAroundY && table.HasTransformation);
+            Assert.False(table.HasTranslation || table.HasRotationAroundZ || table.HasPorts);
+            Assert.Equal("30", table.RotationY);
+
+            // Merging a file whose only table is a part not yet loaded adds it beside Part.
+            dictionary.MergeMode = true;
+            dictionary.Load(File("extra.xml", Table(Other, Row("PropertySetName", "PropertySetName", "Other"))));
+            Assert.True(dictionary.HasTable(Part) && dictionary.HasTable(Other));
+            Assert.Equal(2, dictionary.Tables.Count);
+            Assert.Equal("Other", dictionary.Lookup(Other).Rows[0][DictionaryDataTable.ColValue]);
+        }
+
+        [Fact]
         public void Dictionaries_AFileThatIsNotADictionaryLoadsNothing()
         {
             // The root is Other rather than IFCDictionaryDataSet, so the table element inside it
